The helpers that read cells out of the sound sheet spend more lines on searching and filtering by hand than on the rule they implement, so it is hard to see what a missing column, a short row or a blank line in a cell gives. Make them short and direct, with every input still producing the same result, so the sheet-reading rules are easy to check.

GetStringFieldFromColumn does a simple job in a roundabout way. It starts index at -1, loops over columns until a header equals columnName, then resets index to -1 if it is not below row.Count, and finally tests for a negative index to return an empty string. The "not found" and "row too short" cases are really one outcome, but the reader has to follow a variable that is assigned in three spots to see that. The code that turns a multi-line cell into a list has the same trouble: an early return for an empty cell, a split on the newline character, then a while loop that removes empty items in place and needs a comment to explain why i only advances on some passes.

Both pieces re-implement something the standard library already offers. List's IndexOf returns the first match or -1, and for strings it uses ordinal equality, just as the == in the loop does, so duplicate headers still resolve to the first one and case still matters. Split with StringSplitOptions.RemoveEmptyEntries drops the empty items while splitting, so the index bookkeeping and its comment have no reason to exist. I could instead filter the list afterwards with RemoveAll and a predicate, but that keeps two steps where one states the intent.

Taking columns [LevelID, Music, Win] and row [L1, m], a request for Win finds index 2 today, sees that 2 is not below the row length of 2, resets to -1 and returns an empty string. With IndexOf the index is again 2, and the single combined condition returns the same empty string. For the cell "a\r\n\r\nb", the carriage returns go first, leaving "a\n\nb"; today that splits into three items and the loop removes the middle one, while the new split yields a and b directly.

The edge that needs care is the empty cell. A plain Split on an empty string gives one empty item, which is probably why the early return is there. With RemoveEmptyEntries the result is an empty array, so the new List is empty too and the special case can go. A line holding only spaces is not empty under either approach and stays in the list; trimming it would be a change of behaviour, so I leave it alone. I also keep the row length comparison ahead of the negative check, so row is still consulted even when the header is missing, as it is now.

A test should pin down a missing header, a row shorter than the headers, a repeated header, an empty cell, and a cell with blank lines at the start, middle and end. GetStringFieldFromColumn is protected, so such a test probably has to reach it by reflection. Signatures stay as they are, so calling code needs no adjustment.

@@ -147,17 +147,8 @@
 		/// </summary>
 		protected string GetStringFieldFromColumn(string columnName, List<string> row, List<string> columns)
 		{
-			var index = -1;
-			for (var i = 0; i < columns.Count; i++) {
-				if (columns[i] == columnName) {
-					index = i;
-					break;
-				}
-			}
-			if (index >= row.Count) {
-				index = -1;
-			}
-			if (index < 0) {
+			var index = columns.IndexOf(columnName);
+			if (index >= row.Count || index < 0) {
 				return string.Empty;
 			}
 
@@ -173,22 +164,8 @@
 		{
 			var cell = this.GetStringFieldFromColumn(columnName, row, columns);
 			cell = cell.Replace("\r", string.Empty);
-			if (string.IsNullOrEmpty(cell)) {
-				return new List<string>();
-			}
-
-			var list = new List<string>(cell.Split('\n'));
-			var i = 0;
-			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// item into position i.
-			while (i < list.Count) {
-				if (string.IsNullOrEmpty(list[i])) {
-					list.RemoveAt(i);
-				} else {
-					i++;
-				}
-			}
-			return list;
+			// An empty cell splits into no entries at all, so it yields an empty list.
+			return new List<string>(cell.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
